When an inventory document opens without its lock, the caller only finds that it cannot be edited. A read-only request, missing rights, lines that rule out locking and a failed lock write all look much alike. Only a desktop session is told anything, and only when the lines are the cause. In addition, a failed lock write still leaves the engine claiming that it holds the lock. Callers, web sessions included, should be able to learn the reason and get a text to show, and the engine should claim a lock only when it was written.

The locking step in OpenDocument reduces everything to one local boolean. lockDoc starts as the opposite of readOnly, drops to false when the user's rights fall short, drops again when a line has dispo_livrable other than 1, and drops a last time when the lock write fails. Reload then receives that boolean. By that point four or five quite different situations have become the same false, and the engine handed back keeps almost no trace of which one applied.

Two traces do exist. On a desktop session the lines case raises a stop dialog, and a write error containing msgInControl1 sets LockConflict. A web session gets neither dialog nor record for the lines case, and a user with insufficient rights gets nothing on any kind of session. A write that fails for another reason is silent too, because its error text is read only to look for msgInControl1 and is then dropped.

There is a second fault in the same place. After the write, IsDocLocked is set to true unconditionally, outside the branch that handles failure. So a failed write leaves lockDoc false, possibly LockConflict true, and IsDocLocked true all at once. An engine in that state contradicts itself, and any code that releases or renews a lock on the strength of IsDocLocked would probably act on a row this session never wrote.

Take a user whose r_inventaire is 2, with r_extinvsto false, opening a document whose sequence has r_io_stock 3, with readOnly false. Today the rights test is true, since 2 is less than 3, so lockDoc becomes false and Reload gets false. Nothing on the engine tells this apart from a deliberate read-only opening. With the new lines Reload still gets false, but LockRefusal is InsufficientRights and LockRefusalText holds the localized msgInResetSales2 text.

Now take a user with enough rights, lines that all have dispo_livrable 1, and a write that fails with an error containing msgInControl1. Today that ends with LockConflict true, IsDocLocked true and Reload(false). Afterwards LockConflict is still true and Reload still gets false, but IsDocLocked is false, LockRefusal is Conflict, and LockRefusalText carries the error as the API gave it.

I want the reason to be a value that code can branch on, with a text beside it for display. An enum nested in the engine suits that, since ContextEnum is already reached in the same unqualified way in the signature of OpenDocument. Text alone would push callers into comparing localized strings, which is the fragile kind of test the msgInControl1 check already shows. More booleans next to LockConflict would allow combinations that make no sense.

The tempting shortcut is to reuse SetMessage or lastError. I rule that out because the head comment says that a refusal to open is what returns an engine carrying a message or last error, and that callers inspect the result. A document that opens without its lock is still a usable document. If it suddenly carried a message, a caller would probably treat it as failed and stop showing it. The reason therefore needs its own place, and the comment should say that the two cases differ.

The decision itself moves into a private method, CheckLockAllowed, which takes the lines table and readOnly and returns whether the write may be tried. It asks the same questions in the same order: read-only first, then rights, then lines. The order matters because only the first reason is recorded, and because today the later tests are skipped once an earlier one refuses. A read-only opening still never looks at r_extinvsto or at the lines. A small RefuseLock method stores the reason and the text together, so the two cannot drift apart.

The stop dialog stays in OpenDocument, and its conditions do not change: the lines are the reason and the session is not web. It now shows LockRefusalText, which for that reason is the same msginitOperation4 text in the user's language. Keeping the dialog out of the check means the check only decides and records. A web session gets the same wording through the property and can present it in its own way.

For rights I use the msgInResetSales2 text. It is existing localized wording, so no new string has to be translated. A plain read-only request gets an empty text, because the caller asked for exactly that and there is nothing to explain to the user. Conflict and WriteFailed both keep the API error, which is read once into a local before the comparison, so the text tested and the text stored are the same.

Replacing the unconditional assignment with IsDocLocked = lockDoc is enough for the second fault. That statement sits inside the block entered only when locking is allowed, so after a successful write lockDoc is still true and the flag is true as before. After a failed write it is false. For the other refusals the block is not entered and the flag is left alone, as today. I should still check how the rest of the engine reads IsDocLocked, in case something came to depend on the wrong value after a failure.

The default needs some care. None is the first enum member, so an engine that never reaches the locking step, such as a new document or a refused opening, reports None with an empty text. None on its own therefore does not prove that a lock is held; IsDocLocked answers that, and the comment on the enum states it. The text sits in a field that starts as an empty string, so a caller can display it without testing for null.

Existing callers keep working. OpenDocument keeps its signature, and I know that another part of the engine calls it with readOnly false and the Other context; that call compiles as it is and gets the same kind of engine back. LockConflict is still set under the same condition, so code that tests it sees no difference. The visible differences are the two new read-only properties and IsDocLocked being false after a failed write.

Tests should pin one case per reason: a read-only request, r_extinvsto set, a level of 2 against 3, one line with dispo_livrable 0, a write error with msgInControl1 and one without it. Each should check LockRefusal, the text and IsDocLocked, and the last two should also check LockConflict. Equal levels, say 3 against 3, must still lock, because the comparison is strict. A successful opening should give None, an empty text and IsDocLocked true. The lines case deserves a run with Api.IsWeb true, to confirm that the text is there while no dialog appears.

@@ -4,8 +4,9 @@
  * caller's rights, loads header, lines and sequence rows in one batched query, and shapes them
  * into the engine's working data set. It then merges any origin lines held as XML on the header,
  * builds the header binding list and a copy of the lines, and writes a docpass_lock row before
- * calling Reload. Each refusal returns an engine carrying a message or last error rather than
- * null, so callers inspect the result.
+ * calling Reload. Each refusal to open returns an engine carrying a message or last error rather
+ * than null, so callers inspect the result. A document that opens without its lock carries no such
+ * message; LockRefusal and LockRefusalText say why.
  */
 namespace RennoRio.Engine.Gescom
 {
@@ -24,6 +25,32 @@
     public partial class InventoryEngine : IEngineGescom, IEngine, IDisposable
     {
         /// <summary>
+        /// Why an opened document has no lock. None covers a locked document and also an engine
+        /// that never reached the locking step; IsDocLocked tells the two apart.
+        /// </summary>
+        public enum LockRefusalEnum
+        {
+            None,
+            ReadOnlyRequested,
+            InsufficientRights,
+            LinesUnavailable,
+            Conflict,
+            WriteFailed
+        }
+
+        private string lockRefusalText = "";
+
+        public LockRefusalEnum LockRefusal { get; private set; }
+
+        /// <summary>
+        /// Text to show the user for LockRefusal; empty for None and ReadOnlyRequested.
+        /// </summary>
+        public string LockRefusalText
+        {
+            get { return lockRefusalText; }
+        }
+
+        /// <summary>
         /// Returns an engine holding only a message when the version number is under 830 or the
         /// options string lacks the inventory flag; Create is reached only when both checks pass,
         /// always with the Other context.
@@ -49,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens an existing document. One that opens without its lock is still returned with its
+        /// data, and LockRefusal tells the caller why the lock is missing.
+        /// </summary>
         internal static InventoryEngine OpenDocument(int type, string docIdent, long user, bool readOnly, ContextEnum context)
         {
             InventoryEngine Inv = new InventoryEngine(false, context);
@@ -253,28 +284,12 @@
             InitializeTables(Inv, XDataSet.Tables[0], XDataSet.Tables[1]);
 
             #region Update docPassLock for multiuser management and Exit if immposible
-            // Locking is only tried for a writable open, and is dropped when the user has
-            // r_extinvsto, has a level below the sequence's r_io_stock, or when any line's
-            // dispo_livrable is not 1; in that last case a desktop session also sees a stop
-            // dialog.
-            bool lockDoc = !readOnly;
-            if (lockDoc)
-            {
-                if (Convert.ToBoolean(Globals.CurrentUser["r_extinvsto"]) || Convert.ToInt32(Globals.CurrentUser["r_inventaire"]) < Convert.ToInt32(Inv.SEQUENC["r_io_stock"]))
-                {
-                    lockDoc = false;
-                }
-            }
-            if (lockDoc)
-            {
-                if (XDataSet.Tables[TableName.LIGNES_D.ToString()].Select("dispo_livrable <> 1").Length > 0)
-                {
-                    lockDoc = false;
-                    if (!Api.IsWeb)
-                    {
-                        Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, AppLocalStrings.msginitOperation4, AppLocalStrings2.msginitOperation4, AppLocalStrings3.msginitOperation4));
-                    }
-                }
+            // Locking is only tried when CheckLockAllowed finds no reason against it; when the
+            // lines are the reason, a desktop session also sees a stop dialog.
+            bool lockDoc = Inv.CheckLockAllowed(XDataSet.Tables[TableName.LIGNES_D.ToString()], readOnly);
+            if (Inv.LockRefusal == LockRefusalEnum.LinesUnavailable && !Api.IsWeb)
+            {
+                Dialogs.Stop(Inv.LockRefusalText);
             }
             if (lockDoc)
             {
@@ -300,14 +315,21 @@
                     if (Api.SqlExec(Globals.RepDataValue, cmd) == false)
                     {
                         lockDoc = false;
-                        if (Api.GetLastError().Contains(AppLocalStrings.msgInControl1))
+                        string lockError = Api.GetLastError();
+                        if (lockError.Contains(AppLocalStrings.msgInControl1))
                         {
                             Inv.LockConflict = true;
+                            Inv.RefuseLock(LockRefusalEnum.Conflict, lockError);
+                        }
+                        else
+                        {
+                            Inv.RefuseLock(LockRefusalEnum.WriteFailed, lockError);
                         }
                     }
                     Api.IsWeb = IsWeb;
                 }
-                Inv.IsDocLocked = true;
+                // After a failed write this session holds no lock, so the engine claims none.
+                Inv.IsDocLocked = lockDoc;
             }
             // Reload receives lockDoc, which is false after any refusal above or a failed write.
             Inv.Reload(lockDoc);
@@ -315,6 +337,38 @@
             return Inv;
         }
 
+        /// <summary>
+        /// Decides whether the lock row may be written for the document being opened, and records
+        /// the first reason that applies when it may not.
+        /// </summary>
+        private bool CheckLockAllowed(DataTable lines, bool readOnly)
+        {
+            if (readOnly)
+            {
+                return RefuseLock(LockRefusalEnum.ReadOnlyRequested, "");
+            }
+            // Either r_extinvsto or a level below the sequence's r_io_stock is enough to refuse.
+            if (Convert.ToBoolean(Globals.CurrentUser["r_extinvsto"]) || Convert.ToInt32(Globals.CurrentUser["r_inventaire"]) < Convert.ToInt32(SEQUENC["r_io_stock"]))
+            {
+                return RefuseLock(LockRefusalEnum.InsufficientRights, _Divers.Iif_langue(Globals.Langue, AppLocalStrings.msgInResetSales2, AppLocalStrings2.msgInResetSales2, AppLocalStrings3.msgInResetSales2));
+            }
+            if (lines.Select("dispo_livrable <> 1").Length > 0)
+            {
+                return RefuseLock(LockRefusalEnum.LinesUnavailable, _Divers.Iif_langue(Globals.Langue, AppLocalStrings.msginitOperation4, AppLocalStrings2.msginitOperation4, AppLocalStrings3.msginitOperation4));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Always returns false, so a check can record its reason and refuse in one statement.
+        /// </summary>
+        private bool RefuseLock(LockRefusalEnum refusal, string text)
+        {
+            LockRefusal = refusal;
+            lockRefusalText = text;
+            return false;
+        }
+
         #region BindingList
         /// <summary>
         /// Acts only on additions: the added row is taken to be the last item, and its table loses
